A board can settle into a position where no swap of two neighbouring jewels makes a match. Nothing notices this: the game goes back to waiting for input and the player is stuck for good. A freshly dealt board can have the same fault.

When play settles with no move left, the same jewels should be reshuffled into a board with no ready-made match and at least one move. Score stays as it is, and the player is told on screen. New boards should open playable too. The search effort should be tunable in the inspector. If no such arrangement turns up, leave the board alone and log a warning.

The dead end is in the `Fall` case of `Update`. Once `jewelsAreFalling` is false, the code sets the state to `Idle` and calls `CheckFallingMatches()`, which looks for matches already on the board. If there are none, the state stays `Idle` and the game waits for a swap. Whether any swap could succeed is never asked, so a board with no move left looks like any other settled board.

`CreateNewBoard` has the same blind spot from the other side. Its reroll loop guarantees that no run of `amtToMatch` exists at the start, but avoiding matches says nothing about having a move. A deal can therefore open stuck, and that is more likely on small boards or with many jewel types.

A concrete case is a 3 by 3 board with `amtToMatch` at 3 and rows, from the bottom, of A B C, then B C A, then C A B. Every row and column holds three different types. One swap gives any line at most one new jewel, so the best possible line has two of a kind. Under the present lines this board settles to `Idle` and stays there. Under the new lines the move search tries all twelve neighbouring pairs, finds nothing, and `ShuffleBoard` runs.

One arrangement the shuffle could accept from those nine jewels is A A B, then B C A, then C B C. No line is complete, yet exchanging the last jewel of the bottom row with the one above it makes A A A. When the search reaches that pair, `HasMatchAt` counts two A jewels on one side and none on the other. Two meets `amtToMatch-1`, so the board counts as playable.

The move search has to use the same matching rule as play. `HasMatchAt` adds the counts either side of a slot across the row, does the same up and down the column, and compares each sum with `amtToMatch-1`. `SwapWouldMatch` exchanges the two entries in the array, tests both slots and puts the entries back, without touching any jewel's own position. Pairs of the same type are skipped because swapping them changes nothing on a settled board. Looking only at the next column and the next row visits each pair once.

`FindMatchesInDirection` reads only `gameBoard` and builds a list on every call. That is awkward here, because I want to judge candidate layouts before committing to one, and each probe needs several walks. I turn its walk into `CountMatchesInDirection`, which takes the board as an argument and returns a number. `FindMatchesInDirection` keeps its signature and fills an array from that count. For a row A A A B, walking up from the first A, the list version returns the second and third jewels. The count is 2, and the array holds the same two in the same order.

The check in the dealing loop becomes `CompletesMatch`, shared with the shuffle. The rule is unchanged: today a jewel is valid when both the left and down counts are below `amtToMatch-1`, and the new condition is the exact negation of either one reaching it. It only reads slots that are already filled, so it works on a half-built layout too.

For the shuffle itself, permuting blindly and rejecting any result with a match would waste most tries on a large board, since a random arrangement often contains a run somewhere. `DealLayout` instead fills slots in the order the board is dealt. It starts at a random remaining jewel and takes the first one that completes no run. If none of the remaining jewels fits, that try is abandoned. `FindPlayableLayout` then asks whether the finished layout has a move.

I considered destroying everything and calling `CreateNewBoard` again. It is shorter, but it throws away jewels the player has been working around, and the replacement deal could itself be stuck. Rearranging keeps the same set of jewels and never goes through `JewelMatched`, so no points are awarded for it.

Some sets of jewels have no playable arrangement, for instance nine jewels of nine different types. An open-ended search would hang the frame there, so it is bounded by `shuffleAttempts`, 50 by default and editable in the inspector. When the bound is reached, `RearrangeBoard` logs a warning and returns false before changing anything. `ShuffleBoard` then leaves the state at `Idle`, so the failed search is not repeated every frame. The limit is a heuristic: a very rare arrangement could be missed, and raising the number is the remedy.

During play the jewels should visibly come back in, and falling already exists. `StartFalling` is what `SpawnJewel` uses with a goal position, so each jewel is placed `boardHeight` rows above its new slot and dropped onto it. I set the state to `Fall`, and the same settling check runs again afterwards. `SetPosition` comes first because a falling jewel reports its own `y` through `JewelIsFalling`. I assume `StartFalling` can be called on a jewel that has already landed, which should hold since it takes a fresh goal each time, but it needs checking in the editor.

A new board has no reason to animate, so `CreateNewBoard` passes false and the jewels are put straight into their slots. Nothing extra is drawn from `Random` unless the deal is stuck, so a seeded deal that already has a move comes out as it does today.

The shuffle test in `Update` must run only when `CheckFallingMatches` has found no chain. A chain moves the state on from `Idle`, and those jewels are about to vanish, so I test `gameState` first. I keep the check in `Update` and leave `CheckFallingMatches` as it is, so anything calling that method directly sees no new side effect. The `shuffling` flag drives a box in `OnGUI` and is cleared at the next settle. Without the message, a whole board dropping in unprompted would look like a glitch.

Tests should pin down the nine-jewel board above: `HasPossibleMove` is false for it and true for the rearranged example. After a shuffle, the same jewels should be present, each `x` and `y` should agree with its index, no line should be complete, and the score should be unchanged. A board of nine distinct types should come back untouched with the state at `Idle`. It is also worth asserting that the move search leaves the array exactly as it found it, since it swaps entries in place.

@@ -52,6 +52,11 @@
 	public int scoreMultiplier = 1;
 
 	int[] jewelAddHeights = new int[0];
+
+	// how many arrangements to try when the board has no moves
+	public int shuffleAttempts = 50;
+	// true while a reshuffled board is dropping back in
+	bool shuffling = false;
 
 	JewelState _gameState;
 	public JewelState gameState {
@@ -118,9 +123,7 @@
 				while (!valid) {
 					j = SpawnJewel(x,y,pos, JewelState.Idle);
 					// effort to generate boards with no matches
-					Jewel[] left = FindMatchesInDirection(x, y, -1, 0, j.type);
-					Jewel[] down = FindMatchesInDirection(x, y,  0,-1, j.type);
-					valid = left.Length < (amtToMatch-1)  &&  down.Length < (amtToMatch-1);
+					valid = !CompletesMatch(gameBoard, x, y, j.type);
 					if (!valid) {
 						Destroy (j.gameObject);
 					}
@@ -128,6 +131,10 @@
 				gameBoard[i] = j;
 			}
 		}
+
+		// no matches does not mean there is a move, so make sure we start with one
+		if (!HasPossibleMove())
+			RearrangeBoard(false);
 	}
 
 	/// <summary>
@@ -174,6 +181,10 @@
 
 		GUI.Box(new Rect(Screen.width-150,0,150,30),"Score: "+score);
 		GUI.Box(new Rect(Screen.width-150,30,150,30),"Muli: "+scoreMultiplier);
+
+		// tell the player why the whole board is falling
+		if (shuffling)
+			GUI.Box(new Rect(Screen.width/2-100,Screen.height/2-15,200,30),"No more moves! Shuffling...");
 	}
 
 	public void Update () {
@@ -200,6 +211,10 @@
 				_gameState = JewelState.Idle;
 				// check for loosing points
 				CheckFallingMatches();
+				shuffling = false;
+				// no chain and no move left would leave the player stuck
+				if (gameState == JewelState.Idle && !HasPossibleMove())
+					ShuffleBoard();
 			}
 			break;
 
@@ -310,6 +325,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the same jewels back in from above, in an order that has a move.
+	/// </summary>
+	void ShuffleBoard () {
+		if (!RearrangeBoard(true))
+			return;
+
+		shuffling = true;
+		_gameState = JewelState.Fall;
+	}
+
+	/// <summary>
+	/// Reorders the jewels so that nothing matches yet but some swap will. Returns false and
+	/// leaves the board alone if no such order is found.
+	/// </summary>
+	bool RearrangeBoard (bool dropIn) {
+		Jewel[] layout = FindPlayableLayout();
+		if (layout == null) {
+			Debug.LogWarning("Found no arrangement of these jewels with a move left.");
+			return false;
+		}
+
+		gameBoard = layout;
+		for (int y = 0; y < boardHeight; ++y) {
+			for (int x = 0; x < boardWidth; ++x) {
+				Jewel j = gameBoard[y*boardWidth + x];
+				Vector3 goalPos = BoardToWorldPos(x,y);
+
+				j.SetPosition(x,y);
+				if (dropIn) {
+					// everyone starts one board height above their slot
+					j.transform.position = BoardToWorldPos(x,y+boardHeight);
+					j.StartFalling(goalPos);
+				}
+				else {
+					j.transform.position = goalPos;
+				}
+			}
+		}
+		return true;
+	}
+
+	// returns an order of the current jewels that can be played, or null if we give up
+	Jewel[] FindPlayableLayout () {
+		for (int attempt = 0; attempt < shuffleAttempts; ++attempt) {
+			Jewel[] layout = DealLayout();
+			if (layout != null && HasPossibleMove(layout))
+				return layout;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deals the current jewels into a random order without matches. Returns null if the jewels
+	/// left over do not fit the next slot.
+	/// </summary>
+	Jewel[] DealLayout () {
+		System.Collections.Generic.List<Jewel> pool = new System.Collections.Generic.List<Jewel>(gameBoard);
+		Jewel[] layout = new Jewel[gameBoard.Length];
+
+		for (int y = 0; y < boardHeight; ++y) {
+			for (int x = 0; x < boardWidth; ++x) {
+				// start at a random jewel and take the first one that fits
+				int start = Random.Range(0, pool.Count);
+				int pick = -1;
+				for (int i = 0; i < pool.Count && pick < 0; ++i) {
+					int dex = (start + i)%pool.Count;
+					if (!CompletesMatch(layout, x, y, pool[dex].type))
+						pick = dex;
+				}
+				if (pick < 0)
+					return null;
+
+				layout[y*boardWidth + x] = pool[pick];
+				pool.RemoveAt(pick);
+			}
+		}
+		return layout;
+	}
+
 	public void SelectJewel() {
 		RaycastHit hit;
 		// dont select what you do not touch - it is not your jewel
@@ -487,6 +582,57 @@
 			MatchSuccess();
 		else
 			scoreMultiplier = 1;
+	}
+
+	/// <summary>
+	/// True if swapping some pair of neighbours would make a match.
+	/// </summary>
+	public bool HasPossibleMove () {
+		return HasPossibleMove(gameBoard);
+	}
+
+	bool HasPossibleMove (Jewel[] board) {
+		// looking at the next column and the next row covers every pair once
+		for (int y = 0; y < boardHeight; ++y) {
+			for (int x = 0; x < boardWidth; ++x) {
+				if (x+1 < boardWidth && SwapWouldMatch(board, x, y, x+1, y))
+					return true;
+				if (y+1 < boardHeight && SwapWouldMatch(board, x, y, x, y+1))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	// tries a swap on the board array only, and puts it back
+	bool SwapWouldMatch (Jewel[] board, int oneX, int oneY, int twoX, int twoY) {
+		int oneDex = boardWidth*oneY + oneX;
+		int twoDex = boardWidth*twoY + twoX;
+		Jewel one = board[oneDex];
+		Jewel two = board[twoDex];
+		if (one.type == two.type)
+			return false;
+
+		board[oneDex] = two;
+		board[twoDex] = one;
+		bool matched = HasMatchAt(board, oneX, oneY, two.type) || HasMatchAt(board, twoX, twoY, one.type);
+		board[oneDex] = one;
+		board[twoDex] = two;
+
+		return matched;
+	}
+
+	// would this type be part of a match in this slot
+	bool HasMatchAt (Jewel[] board, int x, int y, JewelType type) {
+		int across = CountMatchesInDirection(board, x, y, -1, 0, type) + CountMatchesInDirection(board, x, y, 1, 0, type);
+		int upDown = CountMatchesInDirection(board, x, y, 0, -1, type) + CountMatchesInDirection(board, x, y, 0, 1, type);
+		return across >= (amtToMatch-1) || upDown >= (amtToMatch-1);
+	}
+
+	// same, but only looks left and below, for boards that are still being filled
+	bool CompletesMatch (Jewel[] board, int x, int y, JewelType type) {
+		return CountMatchesInDirection(board, x, y, -1, 0, type) >= (amtToMatch-1) ||
+		       CountMatchesInDirection(board, x, y, 0, -1, type) >= (amtToMatch-1);
 	}
 
 	// checks if our jewels have any matches
@@ -537,9 +683,17 @@
 
 	// returns a list of jewels in a direction that match the given type
 	public Jewel[] FindMatchesInDirection (int startX, int startY, int dircX, int dircY,  JewelType check) {
+		Jewel[] matches = new Jewel[CountMatchesInDirection(gameBoard, startX, startY, dircX, dircY, check)];
+		for (int i = 0; i < matches.Length; ++i)
+			matches[i] = gameBoard[boardWidth*(startY + dircY*(i+1)) + startX + dircX*(i+1)];
+		return matches;
+	}
+
+	// counts the jewels in a direction that match the given type, on any board of our size
+	int CountMatchesInDirection (Jewel[] board, int startX, int startY, int dircX, int dircY, JewelType check) {
 
 		// our return value
-		System.Collections.Generic.List<Jewel> matches = new System.Collections.Generic.List<Jewel>();
+		int matches = 0;
 
 		// Walks until off the board or a different type; adjacent matching jewels only, not
 		// counting the start.
@@ -557,13 +711,13 @@
 			int nextDex = boardWidth*nextY + nextX;
 
 			// if we have a match continu, otherwise stop
-			if (gameBoard[nextDex].type == check)
-				matches.Add(gameBoard[nextDex]);
+			if (board[nextDex].type == check)
+				++matches;
 			else
 				break;
 		}
 
-		// return the matches
-		return matches.ToArray();
+		// return how many we found
+		return matches;
 	}
 }
